When the game over screen reports a score before the player has finished signing in to Google Play Games, or while they are signed out, the score is silently thrown away. A score whose send fails is lost in the same way. Sign-in starts when the game starts and completes asynchronously, so a quick first game can easily finish before it succeeds. The leaderboard then misses that score until some later game over reports it again. Scores that cannot be sent right away should be kept for the session and delivered once sign-in succeeds or the next report goes through.

Right now `ReportScore` checks `IsAuthenticated` and calls `Social.ReportScore` only when it is true. When it is false, nothing happens and nothing is remembered. The result callback is an empty lambda, so a send that the platform rejects is dropped as well. `Authenticate` starts sign-in with an empty callback too, so the class never learns when sign-in has actually finished. The header comment says this directly: scores are sent only while the local user is signed in.

The game calls `Authenticate` once from the game controller. The game over screen calls `ReportScore` with `DataPrefsSaver.instance.LvlBestScore`. Sign-in is asynchronous, so there is a window at startup where a finished game reports into the void. A player who declines or loses sign-in and then signs in later is in the same position. Because the game over screen sends the stored best score, the leaderboard does eventually catch up, but only at the next game over after sign-in. If that never happens in the session, the score never arrives.

What I want is a small per-leaderboard holding area. `ReportScore` puts a score there when the user is not signed in. `SendScore` puts a score back there when its send reports failure. The holding area is emptied when the `Authenticate` callback reports success, and also on the next `ReportScore` made while signed in.

I keep it as a static `Dictionary<string, long>` in memory only. Persisting it through `DataPrefsSaver` would survive restarts, but it would add a new stored key whose shape saved data would then depend on. A session-scoped hold covers the startup window, which is the common case. That needs one new import, `System.Collections.Generic`.

Per leaderboard, only the highest held score is kept. The one caller always passes the stored best score, so later calls for a board never carry a lower value that matters. Keeping the maximum also settles the race where a failed send's callback arrives after a newer, higher score has already been held. A plain "last write wins" rule would let that stale failure overwrite the newer value.

Sending goes through a new private `SendScore`. Its callback calls `HoldScore` when `success` is false, so a failure is retried on the next report or sign-in rather than lost. `SendPendingScores` copies the dictionary into a list and clears it before sending anything. This matters because a failing send re-enters `HoldScore`. If the callback runs synchronously, which it may when the platform rejects immediately, it would otherwise modify the dictionary while it is being iterated. If it runs later, it simply lands in the now-empty dictionary.

`ReportScore` signed in first drains anything held, then sends the new score. The early-return guard in `SendPendingScores` keeps the common path, with nothing held, down to a count check. The Play Games plugin probably delivers these callbacks on Unity's main thread, which is also where the game over screen calls from. For that reason I do not add locking around the dictionary.

Two examples. First, the player is still signing in when the first game ends with a best score of 25 on board X. Today `ReportScore(25, X)` sees `IsAuthenticated` false and returns, and X gets nothing until another game ends after sign-in. With the change, 25 is held for X, and the `Authenticate` callback with `success` true sends it. Second, while signed out the player reports 25 and then 30 for X, and the hold ends at 30. If a failed send of 25 comes back later, `HoldScore` compares 25 against 30 and leaves 30. If sign-in fails, `success` is false and nothing is sent; the scores stay held for a later signed-in report.

The public signatures of `Authenticate`, `ReportScore`, `ShowLeaderboard` and the achievement methods stay exactly as they are, so existing call sites compile and behave the same when signed in. The only thing a caller notices is that scores reported while signed out now arrive later instead of never. `ReportAchievements` already handles the signed-out case on its own, by not advancing its reported counters, so I leave it alone. The header comment has to change, since "sent only while signed in" is no longer true.

A test against a fake social platform should pin down four behaviours. A score reported while unauthenticated is sent exactly once after authentication succeeds. Nothing is sent when authentication fails. Reporting 25 then 30 while signed out sends only 30. A send whose callback reports failure is sent again on the next signed-in `ReportScore`, and not twice.

@@ -1,13 +1,15 @@
 /*
  * Wraps Unity's Social API, backed by the Google Play Games platform, for leaderboards and
- * achievements. Authenticate activates that platform and signs in, and scores are sent only while
- * the local user is signed in. ReportAchievements works out achievement progress from counters in
- * DataPrefsSaver and writes the reported totals back, so each later call sends only what was added
- * since.
+ * achievements. Authenticate activates that platform and signs in. Scores reported while the local
+ * user is signed out, or whose send fails, are held in memory for the session (the highest per
+ * leaderboard) and sent once sign-in succeeds or on the next report made while signed in.
+ * ReportAchievements works out achievement progress from counters in DataPrefsSaver and writes the
+ * reported totals back, so each later call sends only what was added since.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolraVio;
 
@@ -18,6 +20,9 @@
 	{
 		public static bool IsAuthenticated { get { return Social.localUser.authenticated; } }
 
+		// Highest score per leaderboard that could not be sent yet; kept for this session only.
+		private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 		public static void Authenticate()
 		{
 			PlayGamesPlatform.DebugLogEnabled = false;
@@ -25,13 +30,22 @@
 			// ShowLeaderboard relies on.
 			PlayGamesPlatform.Activate();
 
-			Social.localUser.Authenticate((bool success) => { });
+			Social.localUser.Authenticate((bool success) => {
+				// Scores reported before sign-in finished are sent now.
+				if (success) {
+					SendPendingScores ();
+				}
+			});
 		}
 
 		public static void ReportScore(long score, string leaderboardID)
 		{
 			if (IsAuthenticated) {
-				Social.ReportScore (score, leaderboardID, success => { });
+				SendPendingScores ();
+				SendScore (score, leaderboardID);
+			} else {
+				// Held until sign-in succeeds instead of being dropped.
+				HoldScore (score, leaderboardID);
 			}
 		}
 
@@ -97,6 +111,40 @@
 		}
 
 
+		private static void SendScore(long score, string leaderboardID)
+		{
+			Social.ReportScore (score, leaderboardID, success => {
+				// A failed send is held and tried again on the next report or sign-in.
+				if (!success) {
+					HoldScore (score, leaderboardID);
+				}
+			});
+		}
+
+		private static void HoldScore(long score, string leaderboardID)
+		{
+			long held;
+			// Only the highest score per leaderboard is kept, matching the stored best score that
+			// the game over screen reports.
+			if (!pendingScores.TryGetValue (leaderboardID, out held) || score > held) {
+				pendingScores[leaderboardID] = score;
+			}
+		}
+
+		private static void SendPendingScores()
+		{
+			if (pendingScores.Count == 0) {
+				return;
+			}
+			// Copied and cleared first, so a send that fails can hold its score again.
+			List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>> (pendingScores);
+			pendingScores.Clear ();
+			foreach (KeyValuePair<string, long> pending in toSend) {
+				SendScore (pending.Value, pending.Key);
+			}
+		}
+
+
 		//IOS specific functions
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		private static extern void _ReportAchievement(string achievementID, float progress);
